The console page tests prove that a page acts on the mail it is meant to catch, but hardly ask whether it leaves other mail alone. A blacklist that hit every sender, or a virus rule that dropped every mail, would still pass. Nor does any score check show that an entry stops counting once it is taken out of its box, or that a phrase on the second line of the word whitelist works. Please cover these cases for the spam filter, blacklist, word whitelist and antivirus pages, keeping every present check, because losing ordinary mail is the worst fault these pages can have.

The present checks look in one direction. With the spam filter on, GTUBE has to be aborted or dropped. With the scanner on, the infected mail has to meet the same fate. A blacklisted sender has to score at least 100, and a mail with a whitelisted phrase has to gain the rule's weight. Each says that the page does something, and none says that it does it only to the right mail.

That matters because the likely faults here are faults of scope. Suppose the virus rule loses its condition and fires on everything. The infected mail still ends in AbortDelivery, the later check with Refuse still sees its 554, and the check with the box cleared still sees Success, since the rule is off by then. Every assertion holds while a running server would discard all incoming mail.

The remedy is a control: a harmless mail sent while the page's rule is active. The blacklist check already uses a plain greeting, "Hello Frank, see you tomorrow.", so I give that text a name, cOrdinary, and use it in all four places. The blacklist check keeps the same body and the same bound of 100.

For the two rule pages I place the control right after the abort check, while Abort delivery is in force. That is the action where a wrong match hurts most, because the sender may never learn that the mail is gone. Process(cOrdinary) has to give Success there. Under the present lines such a mail is never processed with either rule switched on; under the new ones, a rule that matches everything gives AbortDelivery or SMTP_ACCEPT_DROP instead of Success, and the test fails. One control per page is enough, since swapping the actions should not change which mails the rule matches.

For the blacklist an upper bound on another sender's score would be the cheap choice, but it would let a smaller unwanted shift through. I prefer to take the scores of both senders before the page is shown and compare against them to one decimal place. If erin@example.org starts at 0.5, for example, the score has to be 0.5 again while only mallory@example.net is listed. A blacklist entry that hit everybody would push it to 100 or more, and today's check on the listed sender alone would not notice.

Taking an entry out deserves its own step. I swap the two addresses: the box then holds only erin@example.org, and after saving, that sender has to reach 100 while mallory@example.net returns to the score measured at the start. This catches a save that only appends to what spamd reads. It also avoids emptying the box, which is a different case with its own questions, and I would rather not mix it in here.

The word whitelist has a similar gap. The score check at the end of the present test uses only the bluebird mail, so a page that honoured just that phrase would pass. The new case types two phrases on two lines and scores a mail containing "quarterly report", the second one. With a weight of -3 and a starting score of 0.5, that mail has to come out at -2.5, while the ordinary mail stays where it began. Then "quarterly report" is left alone in the box, and the bluebird mail has to return to its first score while the report mail keeps its bonus.

I read the weight from Settings.Default.score__CYSAREN__SP2E_BodyWordWLRule after setting the slider to 3. Working out three times the base again would only repeat what the existing test pins down. The comparison keeps its precision of one decimal place, as in the check that is there now.

I put the before-and-after comparisons into two tests of their own rather than stretching the existing ones. They need scores taken before any page is shown, and a failure then names the actual fault: an entry reaching too far or lingering, not an entry without effect. The price is some extra saves and scans against spamd, which seems fair for what they guard. The rule-page controls are one line each and need no starting score, so they stay where the rules are already switched on.

The comparisons rest on two assumptions. Scoring the same sender again must not move the result by itself, which probably holds, because the existing word check already compares two scans of one mail from one sender. And a save must have reached spamd by the time the next scan runs, which the present score checks rely on in the same way. Nothing existing is loosened: each old assertion stays, with the same limits and the same statuses.

@@ -37,6 +37,11 @@
         /// </summary>
         const string cMirror = "/tmp/est-clamav/mirror/est.ndb";
         /// <summary>
+        /// Body of a harmless mail. The tests send it next to the mail a page should act on, to see
+        /// that the page leaves everything else alone.
+        /// </summary>
+        const string cOrdinary = "Hello Frank, see you tomorrow.";
+        /// <summary>
         /// A per-instance folder under the temp path, made unique by the Guid. It holds the files
         /// the Bayes training dialog picks, and Dispose deletes it with everything in it.
         /// </summary>
@@ -154,6 +159,8 @@
             // Once Refuse is swapped for Abort delivery, either of the two listed statuses counts
             // as a pass.
             Assert.Contains(Process(EngineMails.Gtube), new[] { ExchangeMessageStatus.AbortDelivery, ExchangeMessageStatus.SMTP_ACCEPT_DROP });
+            // The same rule lets an ordinary mail through.
+            Assert.Equal(ExchangeMessageStatus.Success, Process(cOrdinary));
             spam.CheckState = CheckState.Unchecked;
             Assert.Equal(ExchangeMessageStatus.Success, Process(EngineMails.Gtube));
 
@@ -236,10 +243,29 @@
             Assert.Contains("john.doe@corp.local", white.Lines);
             Settings.Default.Save();
             // After saving, a blacklisted sender's plain greeting scores at least 100.
-            Assert.True(Score("mallory@example.net", "Hello Frank, see you tomorrow.") >= 100);
+            Assert.True(Score("mallory@example.net", cOrdinary) >= 100);
             // GTUBE alone reaches at least 1000. From a sender matching the whitelisted wildcard,
             // it must come out at least 50 lower.
             Assert.True(Score("anna@partner.example", EngineMails.Gtube) < 1000 - 50);
+        }
+
+        [Fact]
+        public void BlacklistPageTouchesOnlyTheSenderOnTheList()
+        {
+            // These are the scores of both senders before either is blacklisted.
+            double erin = Score("erin@example.org", cOrdinary);
+            double mallory = Score("mallory@example.net", cOrdinary);
+            BWList page = ConsolePages.Show(new BWList());
+            TextBox black = ConsolePages.Field<TextBox>(page, "rTBBlacklist");
+            black.Text = "mallory@example.net";
+            Settings.Default.Save();
+            Assert.True(Score("mallory@example.net", cOrdinary) >= 100);
+            Assert.Equal(erin, Score("erin@example.org", cOrdinary), 1);
+            // Once the other sender takes the entry's place, the first one scores as at the start.
+            black.Text = "erin@example.org";
+            Settings.Default.Save();
+            Assert.True(Score("erin@example.org", cOrdinary) >= 100);
+            Assert.Equal(mallory, Score("mallory@example.net", cOrdinary), 1);
         }
 
         [Fact]
@@ -302,6 +328,31 @@
         }
 
         [Fact]
+        public void WordWhitelistPageTouchesOnlyMailsWithAListedPhrase()
+        {
+            const string cBluebird = "Let us talk about project bluebird tomorrow.";
+            const string cReport = "The quarterly report is ready.";
+            // These are the scores before any word whitelist exists.
+            double bluebird = Score("erin@example.org", cBluebird);
+            double report = Score("erin@example.org", cReport);
+            double ordinary = Score("erin@example.org", cOrdinary);
+            WordWL page = ConsolePages.Show(new WordWL());
+            TextBox words = ConsolePages.Field<TextBox>(page, "rTBWordWL");
+            words.Text = "project bluebird\r\nquarterly report";
+            ConsolePages.Field<TrackBar>(page, "trackBar1").Value = 3;
+            double weight = Settings.Default.score__CYSAREN__SP2E_BodyWordWLRule;
+            Settings.Default.Save();
+            // The phrase on the second line counts too, and a mail with neither phrase gains nothing.
+            Assert.Equal(report + weight, Score("erin@example.org", cReport), 1);
+            Assert.Equal(ordinary, Score("erin@example.org", cOrdinary), 1);
+            // A phrase taken out of the box stops counting, and the one left keeps its weight.
+            words.Text = "quarterly report";
+            Settings.Default.Save();
+            Assert.Equal(bluebird, Score("erin@example.org", cBluebird), 1);
+            Assert.Equal(report + weight, Score("erin@example.org", cReport), 1);
+        }
+
+        [Fact]
         public void AntivirusPageSwitchesTheScannerAndItsActionsTestsAndUpdates()
         {
             Settings.Default.IncomingRules.Clear();
@@ -320,6 +371,8 @@
             virus.CheckState = CheckState.Checked;
             // With the default actions, an infected mail is aborted or dropped.
             Assert.Contains(Process(EngineMails.Infected), new[] { ExchangeMessageStatus.AbortDelivery, ExchangeMessageStatus.SMTP_ACCEPT_DROP });
+            // The same rule lets a clean mail through.
+            Assert.Equal(ExchangeMessageStatus.Success, Process(cOrdinary));
             RuleDialogActionsList actions = ConsolePages.Field<RuleDialogActionsList>(page, "rDALAntiVirusRuleActions");
             Check<AbortDeliveryAction>(actions, false);
             Check<RefuseAction>(actions, true);
